The job site picker takes more code than its job needs, and some of it has to be kept in step by hand. The form holds a per-column list of value types in which every entry is the same, and its length must match the column count or a header click fails. It keeps the application object in a field only to rename two headers, behind a check that can never fail. Row filling, header renaming and sort direction are spelled out repetitively. Please simplify this so that column upkeep is less error-prone. Rows, header texts, sorting and the returned site must stay exactly as they are.

The first thing that stands out is m_oTypes. It is an array of Type with eight slots, and the constructor assigns typeof(string) to every one of them. Its own comment admits the hazard: the length must match the column count, or a header click indexes past its end. So the form carries a small table that conveys no information, yet can break sorting the day somebody adds a ninth column and forgets about it.

The only thing the click handler does with that table is read m_oTypes[e.Column] and pass the result to ListViewItemComparer as its third argument. For indexes 0 to 7 the result is always typeof(string). Passing typeof(string) directly gives the comparer the same argument in every case that works today, and it leaves no length to maintain. The field, its comment and the nine constructor lines that fill it then have no purpose.

I consider sizing the array from the number of columns and filling it in a loop, which would also cure the length problem. That keeps a structure whose only content is one repeated value, though. If a column ever needs numeric or date ordering, the choice can be made where the comparer is built, with a real reason behind it. Until then a single constant argument says plainly that every column sorts as text.

The second awkward piece is m_oAppObject. Its comment says that only the application-object constructor sets it and that LoadSettings does nothing when it is null. But that same constructor is the place that calls LoadSettings, straight after storing the object, and it has already evaluated oAppObject.DataAccess in its chained call. A null argument therefore throws before LoadSettings is ever reached, and the null check inside guards a state that this call cannot produce.

Giving LoadSettings the application object as a parameter makes that dependency visible and lets the field and the dead check go. A caller passing null still gets the same NullReferenceException from the chained constructor call, because that expression does not change. LoadSettings is private, and so is the field, so nothing outside the class can depend on either shape. The data-access constructor never needed the field.

Within LoadSettings the state and zip headers go through the same test and assignment, each naming a long property path twice. I move that rule into ApplyHeaderName, which takes the header and the configured name. The comparison stays exactly sName != "", not string.IsNullOrEmpty. The latter would look tidier, but it would treat a null name differently from today, and this work should not alter results even in a corner that probably never occurs.

To put values on it: if SystemNameStateName is "Province" and SystemNameZipName is "", the present code sets colState.Text to "Province" and leaves colZip with its text from resources. With the new lines, ApplyHeaderName receives "Province" for colState and assigns it, then receives "" for colZip and assigns nothing. The two headers end up the same, and the state header is still handled before the zip header.

LoadJobs is the third piece. Its loop sets Text for the description and then calls item.SubItems.Add seven times, so the column order is spread over two kinds of statement. I want that order to read as one list, because the sort works by column index. CreateJobSiteItem builds a string array of the eight values and hands it to the ListViewItem constructor that takes a string array, then sets Tag and returns the item.

That constructor uses the first array element as the item's own text and the others as its subitems, which is the layout that the separate calls produce now. Take a site with Description "Depot", IntegrationID "J7", Address1 "1 Main St", empty second and third address lines, City "Salem", State "OR" and Zip "97301". Both forms give "Depot" at index 0, "J7" at 1, "1 Main St" at 2, empty strings at 3 and 4, "Salem" at 5, "OR" at 6 and "97301" at 7.

Empty address lines are the case worth care here, since skipping one would shift city, state and zip to the left. The array always has eight elements, so no value can move. A null string goes into a subitem as null either way, and the subitem reads it back as empty text. Tag must still hold the JobSite itself, because the summary beside the loop's old place no longer explains the ordering and the row object is what ties a row to its site; I keep that assignment inside the new method, before the item joins the list.

The last piece is the direction logic in listView1_ColumnClick. It has an outer test for a changed column and an inner test that flips the direction, with three assignments to m_eSortOrder, two of them Ascending. Really there is only one situation that leads to Descending: the clicked column is already the current one and the order is Ascending. Everything else leads to Ascending. One condition expresses that, followed by an unconditional m_iColumn = e.Column.

The order of statements matters there. The comparison has to read the old m_iColumn, so the assignment must come after it; assigning first would make every click look like a repeat. Starting from the constructor's state, column 0 and Ascending, clicking column 0 gives Descending under both versions. Clicking column 5 next gives Ascending, clicking it again gives Descending, and once more gives Ascending. When the column does not change, writing the same index back has no effect.

I leave the way the sorter is installed alone. A new ListViewItemComparer is still assigned to ListViewItemSorter on every click, with the clicked index and the resulting order. Reusing one comparer and changing its state would depend on how that class is written, which I would have to check first, and it would gain little here. The two comments that describe the discarded fields go with them, and the note about column order moves to the method that now builds the row.

A test for this should pin down behaviour and not structure. It should feed a stub data source one site with distinct values in all eight fields plus one with blank address lines, and check each subitem by index as well as Tag. It should run the click sequence 0, 5, 5, 5 and check the resulting row order each time, and it should click column 7 to show that the last column sorts. Finally, it should cover configured and empty names for both headers.

@@ -30,23 +30,12 @@
         /// </summary>
         private int m_iColumn;
         private System.Windows.Forms.SortOrder m_eSortOrder;
-        /// <summary>
-        /// Holds one entry per list column and is passed to the comparer as that column's value
-        /// type. All eight are string, and the length must match the column count or a header click
-        /// indexes past its end.
-        /// </summary>
-        private Type[] m_oTypes;
         private ZALDETIA.IDataAccess.IDataAccess dataAccess;
         private Guid gClientID;
         /// <summary>
         /// Stays Guid.Empty until OK is pressed with a row selected.
         /// </summary>
         private Guid gJobSiteID;
-        /// <summary>
-        /// Only the application-object constructor sets this; when it is null, LoadSettings does
-        /// nothing.
-        /// </summary>
-        private clsApplicationObject m_oAppObject;
 
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.Panel panel1;
@@ -84,15 +73,6 @@
 
             m_iColumn = 0; //default to first column
             m_eSortOrder = SortOrder.Ascending;
-            m_oTypes = new Type[8];
-            m_oTypes[0] = typeof(string);
-            m_oTypes[1] = typeof(string);
-            m_oTypes[2] = typeof(string);
-            m_oTypes[3] = typeof(string);
-            m_oTypes[4] = typeof(string);
-            m_oTypes[5] = typeof(string);
-            m_oTypes[6] = typeof(string);
-            m_oTypes[7] = typeof(string);
             this.listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
 		}
         /// <summary>
@@ -103,8 +83,7 @@
         public FormSelectJobSite(clsApplicationObject oAppObject, Guid ClientID)
             : this(oAppObject.DataAccess, ClientID)
         {
-            this.m_oAppObject = oAppObject;
-            LoadSettings();
+            LoadSettings(oAppObject);
         }
         #endregion
 
@@ -262,26 +241,25 @@
             LoadJobs();
 		}
         /// <summary>
-        /// When a configured name is empty, the header keeps its text from resources.
-        /// </summary>
-        private void LoadSettings()
-        {
-            if (m_oAppObject != null)
-            {
-                if (m_oAppObject.AppConfig.SystemNameStateName != "")
-                {
-                    this.colState.Text = m_oAppObject.AppConfig.SystemNameStateName;
-                }
-                if (m_oAppObject.AppConfig.SystemNameZipName != "")
-                {
-                    this.colZip.Text = m_oAppObject.AppConfig.SystemNameZipName;
-                }
-            }
-        }
-        /// <summary>
-        /// Subitems are added in column order: description, integration ID, three address lines,
-        /// city, state and zip. This keeps the column indexes used for sorting lined up with these
-        /// fields.
+        /// Gives the state and zip headers the names configured in the application object.
+        /// </summary>
+        private void LoadSettings(clsApplicationObject oAppObject)
+        {
+            ApplyHeaderName(this.colState, oAppObject.AppConfig.SystemNameStateName);
+            ApplyHeaderName(this.colZip, oAppObject.AppConfig.SystemNameZipName);
+        }
+        /// <summary>
+        /// When the configured name is empty, the header keeps its text from resources.
+        /// </summary>
+        private void ApplyHeaderName(ColumnHeader oHeader, string sName)
+        {
+            if (sName != "")
+            {
+                oHeader.Text = sName;
+            }
+        }
+        /// <summary>
+        /// Fills the list with one row for each of the client's job sites.
         /// </summary>
         private void LoadJobs()
         {
@@ -291,19 +269,31 @@
             List<JobSite> jobSites = this.dataAccess.GetJobSitesForClient(this.gClientID);
             foreach (JobSite oJobSite in jobSites)
             {
-                ListViewItem item = new ListViewItem();
-                item.Tag = oJobSite;
-                item.Text = oJobSite.Description;
-                item.SubItems.Add(oJobSite.IntegrationID);
-                item.SubItems.Add(oJobSite.Address1);
-                item.SubItems.Add(oJobSite.Address2);
-                item.SubItems.Add(oJobSite.Address3);
-                item.SubItems.Add(oJobSite.City);
-                item.SubItems.Add(oJobSite.State);
-                item.SubItems.Add(oJobSite.Zip);
-                this.listView1.Items.Add(item);
+                this.listView1.Items.Add(CreateJobSiteItem(oJobSite));
             }
             this.listView1.EndUpdate();
+        }
+        /// <summary>
+        /// The values are listed in column order: description, integration ID, three address lines,
+        /// city, state and zip. This keeps the column indexes used for sorting lined up with these
+        /// fields. The row keeps its JobSite in Tag.
+        /// </summary>
+        private ListViewItem CreateJobSiteItem(JobSite oJobSite)
+        {
+            string[] sValues = new string[]
+            {
+                oJobSite.Description,
+                oJobSite.IntegrationID,
+                oJobSite.Address1,
+                oJobSite.Address2,
+                oJobSite.Address3,
+                oJobSite.City,
+                oJobSite.State,
+                oJobSite.Zip
+            };
+            ListViewItem item = new ListViewItem(sValues);
+            item.Tag = oJobSite;
+            return item;
         }
 
         /// <summary>
@@ -313,25 +303,19 @@
         /// </summary>
         private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
         {            
-            Type oType = m_oTypes[e.Column];
-            if (e.Column != m_iColumn)
-            {
-                m_iColumn = e.Column;
-                m_eSortOrder = SortOrder.Ascending;
+            // Only a repeated click on an ascending column sorts descending.
+            if (e.Column == this.m_iColumn && this.m_eSortOrder == SortOrder.Ascending)
+            {
+                this.m_eSortOrder = SortOrder.Descending;
             }
             else
             {
-                if (this.m_eSortOrder == SortOrder.Ascending)
-                {
-                    this.m_eSortOrder = SortOrder.Descending;
-                }
-                else
-                {
-                    this.m_eSortOrder = SortOrder.Ascending;
-                }
-            }
+                this.m_eSortOrder = SortOrder.Ascending;
+            }
+            this.m_iColumn = e.Column;
             // Set the ListViewItemSorter property to a new ListViewItemComparer object.
-            this.listView1.ListViewItemSorter = new ListViewItemComparer(e.Column, this.m_eSortOrder, oType);
+            // Every column holds text, so all of them are compared as strings.
+            this.listView1.ListViewItemSorter = new ListViewItemComparer(e.Column, this.m_eSortOrder, typeof(string));
         }
 
         /// <summary>
